In the change-lord popup, changing the picked hero costs more than it should. Every hero item in both tables has its highlight applied again, even though only one or two of them look different afterwards. The detail panel also searches for each of its child widgets by name every time it shows a hero. The highlight cost grows with the number of heroes owned, so players with large rosters pay most. A change of pick should only touch what actually changes on screen. Highlights, panel contents and the handling of heroes that become busy while the popup is open must stay as they are.

The work in this popup that repeats is refreshing after the pick changes. UpdateHeroState and UpdateHeroMessage presumably run on every such click, while building the tables is tied to Start calling InitView. So I am looking at those two methods and leaving the spawning of items alone.

UpdateHeroState walks m_HeroList and ends in one of three UpdateSelectState calls for every item, whatever that item already shows. Deciding the state is cheap: a reference comparison, a heroId comparison and a state comparison. The call that follows goes into the item and probably writes to its widgets, which in this UI library can lead to further redraw work. That call is the part worth avoiding.

Take 40 free heroes including the lord, with hero A picked, and let the player click hero B. The present loop calls UpdateSelectState 40 times. A goes from Current to Normal, B goes from Normal to Current, and the other 38 receive the value they already had. With the new loop the same click makes 40 cheap comparisons and two UpdateSelectState calls. A first pick or a deselection needs only one.

The obvious shortcut is to remember the previously picked item and repaint only that one and the clicked one. I reject it because it drops something the present loop does: it reads UserHero.state for every item each time, so a hero that stops being FREE while the popup is open turns to Selected at the next refresh. Painting just two items would leave that hero looking pickable. Comparing each freshly computed state with the one shown last keeps this behaviour and still skips the redundant calls.

For that I keep a list of SelectState values parallel to m_HeroList. An index beyond its end means the item has never been painted, so its state is recorded and applied unconditionally. This matters because I do not want to assume what look a newly spawned item starts with. It also avoids an extra sentinel value, which SelectState may not offer.

The remembered states must never outlive the items they describe. InitView already clears m_HeroList so that a repeat call rebuilds the tables, and the state list has to be cleared at the same spot. Otherwise a second build could compare new items against the old ones' states and leave some unpainted. Both lists are created in Start before InitView runs, and the comment there about ordering has to cover both.

I move the priority checks into a small method that returns the state, so the loop only has to compare and apply. The order stays the same: the current pick first, then the lord or a non-FREE hero, then Normal. The lord's heroId is still read from CUserGeneralManage for each item. Reading it once before the loop would save very little, and it would touch UserGeneral even when there are no items, which the present code does not do.

The other repeated cost is in UpdateHeroMessage. For a non-null hero it calls FindChild eight times on the panel and GetComponent eight times on the results, only to reach the same widgets as before. Nothing about those lookups depends on the hero. Moving them into a small private class that holds one panel's widgets lets both the Leader and SelectHero panels be resolved once in Awake, and showing a hero becomes plain assignments.

I prefer one class used twice over sixteen separate fields, because the two panels share the same child names and are filled by the same method. The method then takes the panel object where it took a Transform. It is private, so no other class can be passing it a Transform, and the public ShowView entry that the tests open the popup through keeps its signature.

One timing detail shifts. If a child of SelectHero were missing from the prefab, the present code would fail only when that panel is first filled, and the new code fails in Awake. With an intact prefab there is no difference, and failing when the popup opens is easier to notice. FindChild also reaches inactive children, so it does not matter whether parts of a panel start hidden.

The soldier count splits data.buff on the bar character and uses the second field only when there are exactly two, which allocates an array and its strings each time a hero is shown. Exactly two fields means exactly one bar, so I can test that the first and last positions of the bar are the same and take what follows it. For "x|500" both versions give "500", and for "500" both give "0". For "a|b|c" the positions differ, so the result stays "0", and "x|" still gives an empty string.

I leave the MilitaryRankData lookup where it is, after the icon, name, level and border assignments. Whether TableTool.GetTableDataRow is expensive would have to be checked, and storing its result here would add state for an uncertain gain. I also keep filling the panel every time a hero is shown instead of skipping a hero that was shown before, because its level or rank could have changed in the meantime.

The one assumption to confirm is that nothing else changes an item's select state behind this view's back. If HeroItemCommon altered its own highlight when clicked, the remembered value would be stale and a needed call could be skipped. The class probably only reports the click through the callback it is given, but its click handler deserves a look before this goes in.

A test should open the popup with several free heroes and at least one busy one, pick A, then B, then B again, and check after each step which items look current, selected or normal. It should also change a hero's state while the popup is open and check that the next pick updates that hero's highlight. A last case should pick two heroes with different soldier data and check every field of the detail panel, so that no widget ends up bound to the wrong child.

@@ -39,11 +39,11 @@
     /// </summary>
     private UserHero             m_CurrHero;
     
-    private Transform            m_LordMsg;
+    private HeroMessagePanel     m_LordMsg;
     /// <summary>
     /// Detail panel for m_CurrHero; UpdateHeroMessage hides it while no hero is picked.
     /// </summary>
-    private Transform            m_CurrMsg;
+    private HeroMessagePanel     m_CurrMsg;
     
     private UIButton             m_BtnChangeLord;
     
@@ -57,6 +57,44 @@
     /// set highlights.
     /// </summary>
     private List<HeroItemCommon> m_HeroList;
+    
+    /// <summary>
+    /// State last applied to the item at the same index of m_HeroList; an index past the end means
+    /// that item has not been painted yet.
+    /// </summary>
+    private List<SelectState>    m_ShownStates;
+    
+    /// <summary>
+    /// Widgets of one hero detail panel, looked up once so that showing another hero only has to
+    /// write values into them.
+    /// </summary>
+    private class HeroMessagePanel
+    {
+        public readonly GameObject root;
+        
+        public readonly UISprite   icon;
+        public readonly UILabel    heroName;
+        public readonly UILabel    level;
+        public readonly UISprite   border;
+        public readonly UISprite   rank;
+        public readonly UISprite   soldierIcon;
+        public readonly UILabel    soldierNumber;
+        public readonly UILabel    soldierName;
+        
+        public HeroMessagePanel(Transform parent)
+        {
+            root          = parent.gameObject;
+            
+            icon          = parent.FindChild("icon")        .GetComponent<UISprite>();
+            heroName      = parent.FindChild("name")        .GetComponent<UILabel> ();
+            level         = parent.FindChild("lab_level")   .GetComponent<UILabel> ();
+            border        = parent.FindChild("border")      .GetComponent<UISprite>();
+            rank          = parent.FindChild("icon_rank")   .GetComponent<UISprite>();
+            soldierIcon   = parent.FindChild("icon_soldier").GetComponent<UISprite>();
+            soldierNumber = parent.FindChild("lab_number")  .GetComponent<UILabel> ();
+            soldierName   = parent.FindChild("lab_soldier") .GetComponent<UILabel> ();
+        }
+    }
     #endregion
     
     public static void ShowView()
@@ -73,8 +111,8 @@
         m_HeroScroll            = TsTools.FindChildCom<UIScrollView>      (this.transform, "ScrollView");
         m_HeroTable             = m_HeroScroll.transform.FindChild("Table").GetComponent<UITable>();
         
-        m_LordMsg               = TsTools.FindChildCom<Transform>         (this.transform, "Leader");
-        m_CurrMsg               = TsTools.FindChildCom<Transform>         (this.transform, "SelectHero");
+        m_LordMsg               = new HeroMessagePanel(TsTools.FindChildCom<Transform>(this.transform, "Leader"));
+        m_CurrMsg               = new HeroMessagePanel(TsTools.FindChildCom<Transform>(this.transform, "SelectHero"));
         
         m_BtnChangeLord         = TsTools.FindChildCom<UIButton>          (this.transform, "btnChangeLord");
         
@@ -87,7 +125,9 @@
     {
         base      .Start(); 
         
-        // Created here, so InitView, which calls Clear on it, has to run after this line.
+        // Both lists are created here, so InitView, which calls Clear on them, has to run after
+        // these lines.
+        m_ShownStates = new List<SelectState>();
         m_HeroList = new List<HeroItemCommon>(); 
         
         InitView  (                         ); 
@@ -98,6 +138,8 @@
         // Clearing the list and destroying old children means a repeat call rebuilds the tables
         // instead of appending items.
         m_HeroList.Clear();
+        // The remembered states belong to the old items; the new ones must all be painted once.
+        m_ShownStates.Clear();
         
         Transform    availableTable  = m_HeroTable.transform.FindChild("Table1");
         Transform    unableTable  = m_HeroTable.transform.FindChild("Table2");
@@ -224,24 +266,43 @@
     /// The checks run in priority order: the current pick gets Current; the lord and any non-FREE
     /// hero get Selected, which marks them as unpickable; all others get Normal.
     /// </summary>
+    SelectState GetHeroState(UserHero userHero)
+    {
+        if(m_CurrHero == userHero)
+            return SelectState.Current;
+        
+        if(userHero.heroId == CUserGeneralManage.UserGeneral.heroId || userHero.state != (int)EmHeroState.FREE)
+            return SelectState.Selected;
+        
+        return SelectState.Normal;
+    }
+    
+    /// <summary>
+    /// Works out every item's state anew, so a hero that became busy is noticed, but repaints only
+    /// the items whose state differs from the one they show.
+    /// </summary>
     void UpdateHeroState()
     {
         for (int i = 0; i < m_HeroList.Count; i++)
         {
             HeroItemCommon itemHero = m_HeroList[i];
-            
-            if(m_CurrHero == itemHero.UserHero) 
+            SelectState    newState = GetHeroState(itemHero.UserHero);
+            
+            if(i >= m_ShownStates.Count)
             {
-                itemHero.UpdateSelectState(SelectState.Current );
+                // First pass after InitView: the item has never been painted.
+                m_ShownStates.Add(newState);
             }
-            else if(itemHero.UserHero.heroId == CUserGeneralManage.UserGeneral.heroId || itemHero.UserHero.state != (int)EmHeroState.FREE)
+            else if(m_ShownStates[i] != newState)
             {
-                itemHero.UpdateSelectState(SelectState.Selected);
+                m_ShownStates[i] = newState;
             }
-            else 
+            else
             {
-                itemHero.UpdateSelectState(SelectState.Normal  );
+                continue;
             }
+            
+            itemHero.UpdateSelectState(newState);
         }
     }
     
@@ -307,41 +368,41 @@
     /// A null hero hides the panel; otherwise it fills icon, name, level, quality border, rank,
     /// soldier type, soldier count and soldier label.
     /// </summary>
-    void UpdateHeroMessage(Transform parent, UserHero userHero)
+    void UpdateHeroMessage(HeroMessagePanel panel, UserHero userHero)
     {
         if(userHero == null)
         {
-            parent.gameObject.SetActive(false);
-            
-            return;
-        }
-        
-        parent.gameObject.SetActive(true);
-        
-        parent.FindChild("icon")      .GetComponent<UISprite>().spriteName = userHero.ClientData.icon;
-        parent.FindChild("name")      .GetComponent<UILabel> ().text       = LanguageString.String(userHero.ClientData.name);
-        parent.FindChild("lab_level") .GetComponent<UILabel> ().text       = userHero.level.ToString();
-        parent.FindChild("border")    .GetComponent<UISprite>().spriteName = userHero.StrQuality;
+            panel.root.SetActive(false);
+            
+            return;
+        }
+        
+        panel.root.SetActive(true);
+        
+        panel.icon         .spriteName = userHero.ClientData.icon;
+        panel.heroName     .text       = LanguageString.String(userHero.ClientData.name);
+        panel.level        .text       = userHero.level.ToString();
+        panel.border       .spriteName = userHero.StrQuality;
         
         MilitaryRankData  data  = TableTool.GetTableDataRow<MilitaryRankData>(userHero.ClientData.militaryRank);
         
         string soldierNumber    = "0";
         
-        // The soldier count comes from the second '|' field only when there are exactly two
-        // fields; "x|500" shows 500, while "500" shows 0.
-        string[] buffFields = data.buff.Split('|');
-        
-        if(buffFields.Length == 2)
-        {
-            soldierNumber = buffFields[1];
-        }
-        
-        parent.FindChild("icon_rank")   .GetComponent<UISprite>().spriteName = userHero.rank.ToString();
-        parent.FindChild("icon_soldier").GetComponent<UISprite>().spriteName = "icon_soldierType_" + userHero.ClientData.corpsType.ToString();
-        parent.FindChild("lab_number")  .GetComponent<UILabel> ().text       = soldierNumber;
+        // The soldier count is what follows the '|', and only when there is exactly one '|';
+        // "x|500" shows 500, while "500" shows 0.
+        int separator = data.buff.IndexOf('|');
+        
+        if(separator >= 0 && separator == data.buff.LastIndexOf('|'))
+        {
+            soldierNumber = data.buff.Substring(separator + 1);
+        }
+        
+        panel.rank         .spriteName = userHero.rank.ToString();
+        panel.soldierIcon  .spriteName = "icon_soldierType_" + userHero.ClientData.corpsType.ToString();
+        panel.soldierNumber.text       = soldierNumber;
         // corpsType is lowered by one and padded to three digits, so corpsType 3 looks up
         // "SBtype_002".
-        parent.FindChild("lab_soldier") .GetComponent<UILabel> ().text       = LanguageString.GetLang("SBtype_" + (userHero.ClientData.corpsType - 1).ToString("000"));
+        panel.soldierName  .text       = LanguageString.GetLang("SBtype_" + (userHero.ClientData.corpsType - 1).ToString("000"));
     }
     
     /// <summary>
